The file receiver waits for the next chunk with no time limit. If the sending peer stops without closing the channel, the receive loop sits forever in its mailbox wait. Whatever was already written may never be flushed to the file, and nothing is logged, so a stalled transfer looks the same as one that is still running.

The receiver should give up after a fixed period with no incoming message. When it does, it should flush what it has written, report the stall through the existing error log, and end the loop. Chunks that keep arriving in time must be handled exactly as today.

Each pass of the receive loop is a ReceiveStep. It first checks whether bytesWritten has reached flushAt. If it has not, it calls inbox.Receive(null) and binds the result to a ChunkReceived through BindChunkStep. The comment right above that call says it plainly: a null timeout makes the receive wait until a message arrives. The loop has no other way out. It only stops when something throws, and then the TryWith set up by GuardedReceiveStep hands the exception to ReceiveErrorHandler, which returns the logging async.

A sender that disappears quietly, without an error reaching the mailbox, therefore leaves the agent blocked on its mailbox for good. The loop also starts with flushAt at long.MaxValue, so nothing forces a flush until a header-only message arrives. Chunks written before the silence may stay buffered in the stream.

Take a concrete case. A transfer has carried bytesWritten to 4000, flushAt is still long.MaxValue, and the peer stops sending. Today ReceiveStep skips the flush branch, because 4000 is below long.MaxValue, and waits in Receive with no end. Nothing is logged and the 4000 bytes are never explicitly flushed. With the new lines, the same pass calls inbox.TryReceive with a timeout of receiveIdleTimeoutMs, which is 60000. After a minute with no message it yields None. The stream is flushed, a TimeoutException reading "No chunk received within 60000 ms after 4000 bytes written" goes to logErrorWithStackTrace, and the loop ends.

The mailbox already offers exactly this through TryReceive, which takes an optional timeout and yields an option instead of a bare byte array. That is a better fit than racing the receive against a separate delay or timer. It keeps a single pending receive, needs no cancellation plumbing, and matches how the file already passes the timeout to Receive as an FSharpOption<int>. The only structural consequence is that the bound value changes type, from byte[] to FSharpOption<byte[]>. The existing BindChunkStep is typed for byte[], so I need a sibling bind step typed for the option.

I keep BindChunkStep as it is, since other code may depend on it. I only correct its summary, which currently says its binder is a ChunkReceived in ReceiveStep. That stops being true once ReceiveStep binds the timed receive instead.

The option is handled by a new ChunkOrIdle function. When the option holds a message, it builds the same ChunkReceived that ReceiveStep builds today, with the same six loop values, and invokes it on the array. Everything downstream stays as it is: the header decoding, the header-only branch that sets flushAt, the positioned write, and WriteCompleted's update of totalBytesRead and bytesWritten.

A second example shows the unchanged path. With bytesWritten 4000, a 1032-byte message arriving within the minute comes back as Some. ChunkReceived writes 1024 bytes at its offset, and WriteCompleted continues with 5024, exactly as the untimed receive produces now. F# represents None as null, so a null check on the option is the plain way to tell the two cases apart.

When the option is None, ChunkOrIdle flushes the stream and binds the flush to an IdleTimeout step using the existing BindUnitStep, which is already the unit-to-unit bind the file uses after a write. IdleTimeout does not call receiveLoop again. It returns the async from CoreState.logErrorWithStackTrace with a TimeoutException. That is the same logging the receive path already uses for exceptions, so a stalled transfer shows up in the log the way a failed one does.

I construct the exception rather than throw it. Throwing would also route it through ReceiveErrorHandler, but it would hide the fact that ending here is intended. Its stack trace will be empty, which is acceptable because the message carries what matters: the timeout and how many bytes had been written. I pass only bytesWritten to IdleTimeout, because nothing else is needed once the loop is ending.

The timeout is a single internal constant on CoreState, receiveIdleTimeoutMs, set to 60000 milliseconds. That is long enough to cover gaps in a normal transfer. It sits at the top of the class so the header comment and the step comments can refer to it by name. It is not part of the wire format. Header layout, the 8-byte offset and the header-only flush marker are all untouched, so the sender and any stored data are unaffected.

There are a few edge cases. The flush check still comes before the receive, so the timed receive is only reached when bytesWritten is below flushAt. The idle flush therefore never overlaps the normal flush-and-ack path. If the idle flush itself throws, it runs inside the async started under GuardedReceiveStep's TryWith, so ReceiveErrorHandler logs that failure as it does any other. A message shorter than 8 bytes still fails in ChunkReceived exactly as before, because the Some path calls the same code. Once the loop ends, the agent body completes, and anything posted to the mailbox afterwards is not processed. That is the intended outcome for a transfer that has been given up on. It is probably also how any caller already treats an agent whose loop stopped on an error.

Several comments become false and need mending. The header comment says each ReceiveStep waits for one message. The ReceiveStep summary and the StartReceiving summary both say no flush happens until a header-only message sets a threshold. That is still true of the threshold flush, but not of the new idle flush, so both summaries need a qualifier. The inline comment about the null timeout goes away with the call it described.

A test should pin down three things. First, with a stub stream and an inbox that gets one full chunk and then nothing, the loop completes after the timeout instead of hanging. Second, FlushAsync is called exactly once on that path, and the logged exception is a TimeoutException whose message names the byte count. Third, a chunk posted before the timeout still advances bytesWritten by the message length minus 8, and totalBytesRead by the same amount. Because the constant is a full minute, the timeout case makes for a slow test. It is still worth having as a single slow case rather than leaving the stall path unchecked.

@@ -3,7 +3,9 @@
  * its first 8 bytes, and also holds the closures that send a packet and count its bytes. A
  * ReceiverAgent body moves to a new thread and starts receiveLoop with nothing written and no
  * flush point. Each ReceiveStep then either flushes, once bytesWritten reaches flushAt, or waits
- * for one message, which ChunkReceived and WriteCompleted turn into the next receiveLoop call.
+ * up to receiveIdleTimeoutMs for one message, which ChunkReceived and WriteCompleted turn into the
+ * next receiveLoop call. If no message arrives in that time, ChunkOrIdle flushes what has been
+ * written and IdleTimeout logs a TimeoutException and ends the loop instead of waiting forever.
  * Loop state is passed on by value; only the totalBytesRead ref cell is mutated, by WriteCompleted
  * and CountSentBytes. Each Bind step class runs one async and hands its result to the next
  * closure.
@@ -17,6 +19,13 @@
 
 namespace WelsaRen {
     public static partial class CoreState {
+        /// <summary>
+        /// How long ReceiveStep waits for the next chunk before it gives up on the transfer. A
+        /// sender that stops without closing the channel would otherwise leave the receiver
+        /// waiting forever, with the bytes already written possibly still unflushed.
+        /// </summary>
+        internal const int receiveIdleTimeoutMs = 60000;
+
         internal sealed partial class WriteCompleted : FSharpFunc<Unit, FSharpAsync<Unit>> {
             internal WriteCompleted(WebRTC.RTCDataChannelBase dataChannel, Streams.IStream writeFileStream, FSharpMailboxProcessor<byte[]> inbox, FSharpRef<long> totalBytesRead, long bytesWritten, long flushAt, byte[] bytes) {
                 this.dataChannel = dataChannel;
@@ -120,14 +129,32 @@
 
             /// <summary>
             /// Waits for the mailbox receive to yield a message, then passes the byte array to
-            /// binder, which is a ChunkReceived in ReceiveStep.
+            /// binder.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
                 return AsyncPrimitives.Bind<Unit, byte[]>(ctxt, computation, binder);
             }
         }
 
-        internal sealed class ReceiveStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+        internal sealed class BindOptionalChunkStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn> {
+            public FSharpAsync<FSharpOption<byte[]>> computation;
+            public FSharpFunc<FSharpOption<byte[]>, FSharpAsync<Unit>> binder;
+
+            internal BindOptionalChunkStep(FSharpAsync<FSharpOption<byte[]>> computation, FSharpFunc<FSharpOption<byte[]>, FSharpAsync<Unit>> binder) {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            /// <summary>
+            /// Waits for the timed mailbox receive to yield either a message or None, then passes
+            /// the option to binder, which is a ChunkOrIdle in ReceiveStep.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
+                return AsyncPrimitives.Bind<Unit, FSharpOption<byte[]>>(ctxt, computation, binder);
+            }
+        }
+
+        internal sealed class ChunkOrIdle : FSharpFunc<FSharpOption<byte[]>, FSharpAsync<Unit>> {
             public WebRTC.RTCDataChannelBase dataChannel;
             public Streams.IStream writeFileStream;
             public FSharpMailboxProcessor<byte[]> inbox;
@@ -135,7 +162,7 @@
             public long bytesWritten;
             public long flushAt;
 
-            internal ReceiveStep(WebRTC.RTCDataChannelBase dataChannel, Streams.IStream writeFileStream, FSharpMailboxProcessor<byte[]> inbox, FSharpRef<long> totalBytesRead, long bytesWritten, long flushAt) {
+            internal ChunkOrIdle(WebRTC.RTCDataChannelBase dataChannel, Streams.IStream writeFileStream, FSharpMailboxProcessor<byte[]> inbox, FSharpRef<long> totalBytesRead, long bytesWritten, long flushAt) {
                 this.dataChannel = dataChannel;
                 this.writeFileStream = writeFileStream;
                 this.inbox = inbox;
@@ -145,10 +172,44 @@
             }
 
             /// <summary>
+            /// A received message goes to ChunkReceived with the same loop state an untimed
+            /// receive would hand over. None means receiveIdleTimeoutMs passed without a message:
+            /// the stream is flushed so the bytes already written are kept, and IdleTimeout then
+            /// ends the loop.
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(FSharpOption<byte[]> received) {
+                if (received != null) {
+                    return new ChunkReceived(dataChannel, writeFileStream, inbox, totalBytesRead, bytesWritten, flushAt).Invoke(received.Value);
+                }
+                FSharpAsync<Unit> flushAsync = writeFileStream.FlushAsync();
+                FSharpFunc<Unit, FSharpAsync<Unit>> afterFlush = new IdleTimeout(bytesWritten);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindUnitStep(flushAsync, afterFlush));
+            }
+        }
+
+        internal sealed class ReceiveStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+            public WebRTC.RTCDataChannelBase dataChannel;
+            public Streams.IStream writeFileStream;
+            public FSharpMailboxProcessor<byte[]> inbox;
+            public FSharpRef<long> totalBytesRead;
+            public long bytesWritten;
+            public long flushAt;
+
+            internal ReceiveStep(WebRTC.RTCDataChannelBase dataChannel, Streams.IStream writeFileStream, FSharpMailboxProcessor<byte[]> inbox, FSharpRef<long> totalBytesRead, long bytesWritten, long flushAt) {
+                this.dataChannel = dataChannel;
+                this.writeFileStream = writeFileStream;
+                this.inbox = inbox;
+                this.totalBytesRead = totalBytesRead;
+                this.bytesWritten = bytesWritten;
+                this.flushAt = flushAt;
+            }
+
+            /// <summary>
             /// The flush check comes before the receive, so a chunk or header that brings
             /// bytesWritten up to flushAt triggers the flush on the next pass rather than
-            /// immediately. Because the loop starts with flushAt at long.MaxValue, no flush happens
-            /// until a header-only message sets a lower threshold.
+            /// immediately. Because the loop starts with flushAt at long.MaxValue, no threshold
+            /// flush happens until a header-only message sets a lower threshold; the only other
+            /// flush is the one ChunkOrIdle makes before the loop ends on an idle timeout.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar) {
                 if (bytesWritten >= flushAt) {
@@ -157,10 +218,29 @@
                     FSharpFunc<Unit, FSharpAsync<Unit>> afterFlush = new CoreState.SendFlushAck(dataChannel, writeFileStream, inbox, totalBytesRead, bytesWritten, flushAt);
                     return AsyncPrimitives.MakeAsync<Unit>(new CoreState.BindUnit(flushAsync, afterFlush));
                 }
-                // A null timeout makes the receive wait until a message arrives.
-                FSharpAsync<byte[]> receive = inbox.Receive(null);
-                FSharpFunc<byte[], FSharpAsync<Unit>> onChunk = new ChunkReceived(dataChannel, writeFileStream, inbox, totalBytesRead, bytesWritten, flushAt);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindChunkStep(receive, onChunk));
+                // The receive gives up after receiveIdleTimeoutMs and yields None, so a sender
+                // that goes silent cannot keep this loop waiting forever.
+                FSharpAsync<FSharpOption<byte[]>> receive = inbox.TryReceive(FSharpOption<int>.Some(receiveIdleTimeoutMs));
+                FSharpFunc<FSharpOption<byte[]>, FSharpAsync<Unit>> onChunk = new ChunkOrIdle(dataChannel, writeFileStream, inbox, totalBytesRead, bytesWritten, flushAt);
+                return AsyncPrimitives.MakeAsync<Unit>(new BindOptionalChunkStep(receive, onChunk));
+            }
+        }
+
+        internal sealed class IdleTimeout : FSharpFunc<Unit, FSharpAsync<Unit>> {
+            public long bytesWritten;
+
+            internal IdleTimeout(long bytesWritten) {
+                this.bytesWritten = bytesWritten;
+            }
+
+            /// <summary>
+            /// Runs after the idle flush and ends the loop by returning the logging async instead
+            /// of another receiveLoop call, so the agent body completes. With bytesWritten 5024 the
+            /// logged message reads "No chunk received within 60000 ms after 5024 bytes written".
+            /// </summary>
+            public override FSharpAsync<Unit> Invoke(Unit _arg) {
+                TimeoutException error = new TimeoutException($"No chunk received within {receiveIdleTimeoutMs} ms after {bytesWritten} bytes written");
+                return CoreState.logErrorWithStackTrace(error);
             }
         }
 
@@ -268,8 +348,9 @@
 
             /// <summary>
             /// The loop starts at the stream's beginning of counting: nothing written yet and
-            /// flushAt at long.MaxValue, so no flush happens before a header-only message sets a
-            /// threshold.
+            /// flushAt at long.MaxValue, so no threshold flush happens before a header-only message
+            /// sets a threshold. If no message arrives within receiveIdleTimeoutMs, the loop
+            /// flushes and ends instead.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit _arg10) {
                 return CoreState.receiveLoop(dataChannel, writeFileStream, inbox, totalBytesRead, 0L, long.MaxValue);
